The text-message registration dialog shows a long scrambled registration code that the user has to copy out by hand. The dialog itself warns about confusing the letter o with the number 0. Users who send the text from a computer or a paired phone should be able to put exactly that code on the clipboard with one click, without the "Registration Code:" label text, so they can paste it instead of retyping it.

The constructor builds the code the user has to send by scrambling the machine ID, a dot and regCode. It then concatenates the result straight into lblRegisterByPhone3.Text behind the "Registration Code: " prefix. The scrambled value is not kept anywhere else. The only way to get it out of the dialog is to read it off a bold label, because a Label cannot be selected or copied. That is a real gap: the code is long and arbitrary, and a single mistyped character means the reply the user later receives will not match. Offering a way to copy the code directly removes that source of error at the step where it starts.

I keep the scrambled string in a field, scrambledCode, and build the label text from that field. The label still reads exactly as before, and the copy action can use the bare code. The alternative the code suggests is to strip the "Registration Code: " prefix back off the label text when copying. That would tie the button to the exact wording of the label and break silently if the prefix ever changed. Calling EncDec.Scramble a second time in the click handler would also work, but it would duplicate the construction of the code in two places. Storing it once keeps both uses in step.

The button itself is created in the constructor right after InitializeComponent, next to the line that already overrides the designer's placeholder text. That keeps the change in one spot instead of spreading it through the generated layout region. Its location is (500, 57) and its size 75 by 23. Its left edge lines up with the Cancel button, it sits level with the code label, and it takes TabIndex 8, after the existing controls. Nothing in btnOK_Click, the key check or the licence writing is touched. The dialog's results, messages and validation stay exactly as they are.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. Left uncaught, that would surface as an unhandled exception on a button click. The handler therefore catches it and shows a warning telling the user to copy the code by hand, in the same MessageBox style the dialog already uses. The scrambled code is built from a non-empty machine ID, a dot and regCode, so it is never empty, and the argument check in SetText should never trip. The clipboard needs an STA thread, which the WinForms message loop provides. A test that exercises the click would need to run on an STA thread too.

For example, the main form's registration path passes its key and the tests pass "1234-5678" as regCode. Today the dialog shows "Registration Code: " followed by the scramble of the machine ID, a dot and "1234-5678", and there is no way to copy any of it. With the change the label text is identical. Pressing Copy puts only the scramble output on the clipboard, without the prefix. A test should construct the dialog with "1234-5678" and find a control named btnCopy whose Text is "Copy". On an STA thread, it should check that the clipboard then holds exactly the part of the label text after "Registration Code: ".

@@ -28,6 +28,8 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button btnCopy;
+		string scrambledCode;
 
 		public RegisterByPhone(PaletteStarMainForm mainForm, string regCode)
 		{
@@ -40,7 +42,20 @@
 
 			// This replaces the designer's placeholder text with the scrambled "machineID.regCode"
 			// string the user sends.
-			this.lblRegisterByPhone3.Text = "Registration Code: " + EncDec.Scramble( mainForm.GetMachineUniqueID() + "." + regCode );
+			this.scrambledCode = EncDec.Scramble( mainForm.GetMachineUniqueID() + "." + regCode );
+			this.lblRegisterByPhone3.Text = "Registration Code: " + this.scrambledCode;
+
+			// The Copy button puts the code alone, without the "Registration Code: " prefix,
+			// on the clipboard so it can be pasted into a message instead of retyped.
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.btnCopy.Location = new System.Drawing.Point(500, 57);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 8;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			this.Controls.Add(this.btnCopy);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -107,6 +122,22 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText ( this.scrambledCode );
+			}
+			catch ( System.Runtime.InteropServices.ExternalException )
+			{
+				// Another program may be holding the clipboard; the code is still on screen.
+				MessageBox.Show ( "The registration code could not be copied to the clipboard.\nPlease copy it down by hand.",
+					"Copy Failed",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning );
+			}
 		}
 
 		protected override void Dispose( bool disposing )
